When an invoice cannot be sent, the message boxes help little: the configuration warning is garbled and always blames both API settings, and send errors appear under a different title or as bare exception text. Make them say clearly what went wrong and what to do.

The configuration warning is one fixed text of two sentences. It says that both the API key and the API path are missing, and it contains misspelt words such as "genirasni" and "apy". The branch it sits in is probably reached when either setting is empty, so a user who has entered the path but not the key is told to enter both. On the sending side, the refusal box carries a title typed into the call, and the catch shows err.Message alone, with no title, icon or context.

I keep the warning as a single box and let it name only what is empty, comparing variable.ApiKey and variable.ApiPath with the empty string. With an empty key and a filled path, today's text blames both; the new one reads "nedostaje: API ključ". With both empty it names both. Separate boxes for each setting would repeat the same sentence, so a short local string is enough.

For the refusal box I take variable.MessageTitle, as the warning already does. If message is empty, the present text stops after "faktura. " and explains nothing, so I put in a sentence saying that the system returned no description. A reply with a Message still shows it after the same opening sentence. In the catch, an exception reading "Connection refused" is today shown as just those words; now it follows a sentence about sending or processing the reply. That catch probably also covers work done after the server has answered, so the text must not claim that the invoice was not sent. It asks the user to check the portal before sending again.

Only wording, titles and the icon change; InvoiceId is still cleared on refusal, and creating the class with new eInvoice() works as before. A check should pin down the three combinations of empty settings, a refusal with and without a message, and a thrown exception.

@@ -348,7 +348,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("Ne postoji api ključ i api putanja u konfiguraciji programa, pa zbog ne možemo automatski poslati fakturu na efakture. Molimo Vas da unesete genirasni api ključ i unesete apy putanju.", variable.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Only the settings that are really empty are named in the message.
+                            string nedostaje = "API ključ i API putanja";
+                            if (variable.ApiPath != "")
+                                nedostaje = "API ključ";
+                            else if (variable.ApiKey != "")
+                                nedostaje = "API putanja";
+                            MessageBox.Show("Faktura nije poslata na portal efaktura. U konfiguraciji programa nedostaje: " + nedostaje + ". Molimo Vas da dopunite konfiguraciju.",
+                                variable.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     else
@@ -464,13 +471,19 @@
                             {
                                 //neuspješna poruka, u message je Message
                                 InvoiceId = "";
+                                if (string.IsNullOrEmpty(message))
+                                    message = "Sistem nije vratio opis greške.";
                                 mess = "Došlo je do greške prilikom slanja fakture na sistem elektronskih faktura. " + message;
-                                MessageBox.Show(mess, "Service 2004", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show(mess, variable.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         catch (Exception err)
                         {
-                            MessageBox.Show(err.Message);
+                            // The server may already have taken the invoice when this is reached,
+                            // so the text does not claim that nothing was sent.
+                            MessageBox.Show("Došlo je do greške prilikom slanja fakture ili obrade odgovora sistema elektronskih faktura. " + err.Message +
+                                "\n\nPrije ponovnog slanja provjerite na portalu efaktura da li je faktura primljena.",
+                                variable.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
